The quick print tests leave gaps in how an address is found. With the caret in a table, only a caret in the second table is tried. With the caret outside a table, only the first queued address is checked, so extra entries or an unexpected message window would go unnoticed, and nothing covers a letter that also contains a table. Please pin these down: the same cells are queued whichever table holds the caret, and a caret outside the tables queues the envelope address alone, with no message. All existing checks must stay.

These tests describe how the add-in chooses what to print, and the choice hangs on where the caret is. The header comment sums it up: every table cell when the caret is in a table, the envelope address outside a table. The present assertions hold that rule only loosely. An add-in that breaks it in a fairly obvious way could still pass, and for a label printer that means wrong or surplus labels.

The table case puts the caret in `second` and expects entries from both tables in document order. That is a good choice for one run, because a lookup that reads only the caret's table would give just "Cy Poe\r9 Elm Rd" and fail. It says nothing about a lookup that starts at the first table and stops at the caret's, or one that handles the last table specially. Running the same document with the caret in `first` closes that side, and the expected list is identical.

I make that a theory with a boolean argument instead of copying the test. The document, the blank cells and the three expected entries are exactly what must not vary between the runs, so keeping them in one body states the point: the caret's table does not matter. A second copy would let the two expectations drift apart. The comment that says the caret sits in the second table stops being true for one of the runs, so it has to be reworded.

The outside-a-table case is weaker. It ignores whatever `RunAnswering` returns and compares only `ui.GetAddressEntry(0)` with "Ann Lee\r1 Main St". Suppose the queue held that address followed by "Cy Poe\r9 Elm Rd". Entry 0 still matches, so the present assertion passes although two labels would be queued. Comparing the whole queue with a one-element array fails on that input, and still passes when the queue holds just the envelope address.

The same test also accepts any message window that appears during the click, because the result is dropped. The table test already asserts that quick print shows nothing when it succeeds, and I expect the envelope path to be equally quiet, so I assert the same there. The checks that follow, on the null envelope address, the saved flag and screen updating, stay untouched: they are about leaving the document alone, which is a separate promise from what gets queued.

Tightening that test is not enough, because the rule is about the caret and not about whether the document has tables. A lookup that asks whether the document contains any table would behave correctly on a plain letter and wrongly on a letter with a table below it. So I add a case with both: a letter opening with "Ann Lee\r1 Main St" and a table holding "Cy Poe\r9 Elm Rd", with `InTable` left unset. The expected queue is the first address alone.

That new case uses the document constructor the way the table test does, with the text first and a table after it. It relies on an unset `InTable` meaning that the caret is outside every table, and on the envelope lookup still finding the opening block when a table follows. Both are probably so, given how the existing cases are built, but they are the two things to check first if the new case fails on its setup.

With three tests reading the complete queue, the expression that walks `GetAddressEntryCount` and `GetAddressEntry` should live in one place. I add a small helper that takes the ribbon, fetches the `_dymoAddin` field and returns the entries as an array. It has to be called after the click, since it reads the field's state at that moment. Returning an array rather than a lazy sequence means the queue is captured once, and a mismatch is compared against fixed values.

The click has the same shape in every test: find a button by name, perform the click inside `RunAnswering`, and, in all but the outside-a-table test, look at the windows that were shown. I give that a helper as well, so each test reads as a button name and an expectation. It returns the shown windows as an array of strings, which suits both `Assert.Empty` and `Assert.Single`. `System.Linq` already supplies `Range` and `Select`, so `ToArray` needs no further import.

The print dialog test and the message test move to that helper without any change to what they demand. The dialog must still be a single window containing "Ken Ito | 8 Oak Ave | Troy NY 12180". The message test still clicks quick print and then the address fixer on the same ribbon, in that order, and still wants exactly one window for each, with "No address was found" and "Please select the address text to fix." respectively.

I considered asserting an empty queue after the "No address was found" message too. I leave it out, because it depends on whether the `_dymoAddin` object already exists when nothing has been found, which would still have to be checked and is a different question from which address the caret selects. The header comment does change, since it should now say that any table counts for the caret and that a document's tables are ignored when the caret is outside them.

@@ -2,8 +2,9 @@
  * Loads the Word add-in over an Application whose documents and selection are set up in the test.
  * Each test clicks a ribbon button and checks either the addresses queued in the ribbon's
  * non-public _dymoAddin field or the message windows shown. It covers the ways an address is
- * found: every table cell when the caret is in a table, the envelope address outside a table, and
- * a selected text range. It also covers the messages shown when nothing is found.
+ * found: every table cell when the caret is in any table, only the envelope address when it is
+ * outside them, even if the document has tables, and a selected text range. It also covers the
+ * messages shown when nothing is found.
  */
 using System.Linq;
 using Microsoft.Office.Tools.Ribbon;
@@ -25,8 +26,23 @@
             return ribbon;
         }
 
-        [Fact]
-        public void QuickPrintWithTheCaretInATableTakesEveryCellOfEveryTable()
+        // Clicks the named ribbon button and returns the text of each window shown meanwhile.
+        static string[] Click(RibbonBase ribbon, string button)
+        {
+            return OfficeHost.RunAnswering(() => ribbon.FindButton(button).PerformClick()).ToArray();
+        }
+
+        // Returns the whole queue, so that a test also notices entries it does not expect.
+        static string[] QueuedAddresses(RibbonBase ribbon)
+        {
+            var ui = OfficeHost.Field<DymoAddinUI.DymoAddinUI>(ribbon, "_dymoAddin");
+            return Enumerable.Range(0, ui.GetAddressEntryCount()).Select(ui.GetAddressEntry).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QuickPrintWithTheCaretInATableTakesEveryCellOfEveryTable(bool caretInFirstTable)
         {
             var word = new Word.Application();
             // Empty and whitespace-only cells are expected to be skipped, while cell text keeps
@@ -34,17 +50,14 @@
             var first = new Word.Table(new string[,] { { "Ann Lee\r1 Main St", "" }, { "Bob Roe\r2 Oak Ave", "  " } });
             var second = new Word.Table(new string[,] { { "Cy Poe\r9 Elm Rd" } });
             word.Documents.Add(new Word.Document("Dear all,\r", first, second));
-            // The caret sits in the second table, yet entries from both tables are expected, in
+            // Whichever table the caret sits in, entries from both tables are expected, in
             // document order.
-            word.Selection.InTable = second;
+            word.Selection.InTable = caretInFirstTable ? first : second;
             var ribbon = Load(word);
 
-            var shown = OfficeHost.RunAnswering(() => ribbon.FindButton("QuickPrintBtn").PerformClick());
-
-            Assert.Empty(shown);
-            var ui = OfficeHost.Field<DymoAddinUI.DymoAddinUI>(ribbon, "_dymoAddin");
+            Assert.Empty(Click(ribbon, "QuickPrintBtn"));
             Assert.Equal(new[] { "Ann Lee\r1 Main St", "Bob Roe\r2 Oak Ave", "Cy Poe\r9 Elm Rd" },
-                Enumerable.Range(0, ui.GetAddressEntryCount()).Select(ui.GetAddressEntry));
+                QueuedAddresses(ribbon));
         }
 
         [Fact]
@@ -55,15 +68,27 @@
             word.Documents.Add(doc);
             var ribbon = Load(word);
 
-            OfficeHost.RunAnswering(() => ribbon.FindButton("QuickPrintBtn").PerformClick());
-
-            var ui = OfficeHost.Field<DymoAddinUI.DymoAddinUI>(ribbon, "_dymoAddin");
-            Assert.Equal("Ann Lee\r1 Main St", ui.GetAddressEntry(0));
+            Assert.Empty(Click(ribbon, "QuickPrintBtn"));
+            Assert.Equal(new[] { "Ann Lee\r1 Main St" }, QueuedAddresses(ribbon));
             // After the click the envelope address is null, the document is still marked saved and
             // screen updating is on, so the document is left as it was before the lookup.
             Assert.Null(doc.Envelope.Address);
             Assert.True(doc.Saved);
             Assert.True(word.ScreenUpdating);
+        }
+
+        [Fact]
+        public void QuickPrintOutsideTheTablesOfADocumentTakesTheEnvelopeAddressAndNoCell()
+        {
+            var word = new Word.Application();
+            // The table holds an address too, but InTable is left unset, so the caret is in the
+            // letter itself and the cell must stay out of the queue.
+            var table = new Word.Table(new string[,] { { "Cy Poe\r9 Elm Rd" } });
+            word.Documents.Add(new Word.Document("Ann Lee\r1 Main St\r\rDear Ann,\r", table));
+            var ribbon = Load(word);
+
+            Assert.Empty(Click(ribbon, "QuickPrintBtn"));
+            Assert.Equal(new[] { "Ann Lee\r1 Main St" }, QueuedAddresses(ribbon));
         }
 
         [Fact]
@@ -77,7 +102,7 @@
             word.Selection.Text = "Ken Ito\r8 Oak Ave\rTroy NY 12180";
             var ribbon = Load(word);
 
-            var shown = OfficeHost.RunAnswering(() => ribbon.FindButton("PrintLabelBtn").PerformClick());
+            var shown = Click(ribbon, "PrintLabelBtn");
 
             Assert.Contains("Ken Ito | 8 Oak Ave | Troy NY 12180", Assert.Single(shown));
         }
@@ -90,10 +115,11 @@
             // the address fixer asks for a selection.
             word.Documents.Add(new Word.Document(""));
             var ribbon = Load(word);
-            var shown = OfficeHost.RunAnswering(() => ribbon.FindButton("QuickPrintBtn").PerformClick());
+
+            var shown = Click(ribbon, "QuickPrintBtn");
             Assert.Contains("No address was found", Assert.Single(shown));
 
-            shown = OfficeHost.RunAnswering(() => ribbon.FindButton("AddressFixerBtn").PerformClick());
+            shown = Click(ribbon, "AddressFixerBtn");
             Assert.Contains("Please select the address text to fix.", Assert.Single(shown));
         }
     }
